When the host runs as a 32-bit process on 64-bit Windows, which is likely the default for this kind of desktop build, it cannot find the hub client correctly. Status reports "missing" even though the client is installed and running. When a pause marker exists, every action fails with a bitness error instead of telling running apart from paused. The host should find the installed client and recognise its processes whatever the bitness of the host or the client. The request and reply format and the marker file must stay as they are.

Everything WindowsHub does hangs off the `root` field. `Exe` joins it with the executable name, `Installed` checks that the app executable exists there, and `Find` keeps only processes whose path equals `Exe(role)`. `StartClient` also launches from there and uses it as the working directory. So if `root` is wrong, every part of the class is wrong.

Today `root` comes from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. In a 64-bit process on 64-bit Windows that is the native folder, typically "C:\Program Files". In a 32-bit process on 64-bit Windows, Windows gives the x86 folder, typically "C:\Program Files (x86)". The client installs into the native folder. A .NET Framework executable is probably built to prefer 32-bit unless the project says otherwise, so this host may well run under WOW64. Then `Installed` looks for "C:\Program Files (x86)\LGHUB\lghub.exe", finds nothing and returns false.

The second problem is in `Find`, and it only matters once the first is fixed or once a marker exists. After opening the handle and checking `HasExited`, `Find` reads `candidate.MainModule.FileName`. `MainModule` enumerates the target's modules. In .NET Framework it throws a Win32Exception when a 32-bit process inspects a 64-bit one. The per-candidate catch only handles InvalidOperationException, so that exception reaches the outer handler. The outer handler disposes the matches already kept and rethrows. From there it reaches `Main`, which turns any exception into an "error" reply carrying the exception's message.

Two requests show the effect. Take a 32-bit host on 64-bit Windows with the app running. A "status" with no marker returns "missing": `paused` is null and `hub.Installed` is false, so `Execute` never looks at processes. With a marker holding "agent", "status" calls `hub.RunningRole()`, which calls `IsRunning("app")` and then `Find("app")`. `GetProcessesByName("lghub")` returns the running app. Its session matches and the handle opens, but `MainModule` throws, and the reply is state "error" with the bitness message. A "pause" with no marker returns "missing". A "resume" with a marker ends in an error as well, because `IsRunning(paused)` goes through the same `Find`.

After the fix, the same first request finds "C:\Program Files\LGHUB\lghub.exe", `Installed` is true, `RunningRole` finds the app by its image path, and the reply is "running". The marker case replies "restore" when a client is up and "paused" when none is. Nothing changes for a 64-bit host, because there both the folder and the path comparison already give the same answers.

For the folder, I read the `ProgramW6432` environment variable. On 64-bit Windows, Windows defines it for both 32-bit and 64-bit processes, and it always names the native Program Files folder. On 32-bit Windows it is absent, and there `SpecialFolder.ProgramFiles` is already the native folder. So the new static helper, `NativeProgramFiles`, returns the variable when it is non-empty and falls back to the special folder otherwise. `root` is a field initializer, and calling a static method from it is fine. I keep the "LGHUB" join exactly as it is, so the folder name and every `Exe` result stay the same on 64-bit hosts.

I considered and rejected three other ways to find the folder. Checking `Environment.Is64BitOperatingSystem` and `Is64BitProcess` and then removing an " (x86)" suffix from the special folder depends on a localised folder name, which is fragile. Forcing a 64-bit build is a project setting, not a property of this code. It would also leave the code quietly wrong the next time someone builds it differently. The environment variable is what Windows provides for exactly this purpose.

For the process path, I replace `MainModule.FileName` with a call to `QueryFullProcessImageName` from kernel32. It asks the kernel for the image path of a process handle, does not walk modules, and works across bitness. I pass it `candidate.Handle`, the handle `Find` has just opened. This keeps the path tied to the exact process object that `Stop` will later kill, rather than to a process id that could be reused in between.

I considered catching Win32Exception per candidate around `MainModule` and skipping that candidate. That would be worse than today. A real client would silently drop out of the list. `RunningRole` would return null, so pause would answer "stopped" while the client keeps running, and `StopClients` would believe it had succeeded. Reading the path through WMI's `Win32_Process` (System.Management is already imported) would mean another query per candidate, and it would not be bound to the pinned handle.

The new `ImagePath` helper starts with a 1024-character buffer. It doubles the buffer while the call fails with error 122, the Win32 code for a buffer that is too small, up to 32768 characters, which covers extended paths. Any other failure returns null. A null path never equals `Exe(role)`, so that candidate counts as a mismatch and takes the existing `continue`. The existing `finally` then disposes it because `kept` is still false.

A failure on a live process holding a freshly opened full-access handle is hardly possible. The realistic case is a process that exits between `HasExited` and the query, and skipping it is the correct answer. The P/Invoke uses `CharSet.Unicode` so it binds to the wide version of the function, and `SetLastError` so `Marshal.GetLastWin32Error` is meaningful. That needs `System.Runtime.InteropServices`, which becomes the one new import. `StringBuilder` already comes from System.Text.

The existing behaviour of `Process.Handle` stays. Opening it can still throw a Win32Exception when access is denied, and that still ends the whole search. I leave that comment in place and add three lines explaining that the path is read through the same handle. I also adjust the comment on `root`, the summary on `Find` (it said "main module path"), and add a summary on `Installed`, so none of them describe the old behaviour.

No protocol, marker or public name changes. `IHub`, `HubControl` and the reply shape are untouched. HubControl's tests run against a stub hub, so they keep passing unchanged, and the stub still satisfies the interface. The state strings, exception types and messages from `StartClient` and `StopClients` stay the same.

Testing `WindowsHub` itself needs a real machine. The useful check is a host built for x86 on 64-bit Windows, with the client running and then stopped. "status" should give "running" and then "stopped", and pause followed by resume should round-trip through "paused" and "running". `NativeProgramFiles` could also be checked on its own by setting and clearing `ProgramW6432` in a test process. With the variable set it should return the variable's value, and with it cleared it should return the special folder.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -41,14 +42,29 @@
 {
     /// <summary>
     /// Exe builds every executable path from this folder, so both Installed and the path check in
-    /// Find depend on it.
-    /// </summary>
-    private readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "LGHUB");
+    /// Find depend on it. It lies in the native Program Files folder, where the installer puts the
+    /// client, even when this host runs as a 32-bit process on 64-bit Windows.
+    /// </summary>
+    private readonly string root = Path.Combine(NativeProgramFiles(), "LGHUB");
     /// <summary>
     /// Captured once so that Find can skip processes from other sessions and act only on the
     /// caller's desktop.
     /// </summary>
     private readonly int session = Process.GetCurrentProcess().SessionId;
+
+    /// <summary>
+    /// SpecialFolder.ProgramFiles gives a 32-bit process on 64-bit Windows the x86 folder. Windows
+    /// defines ProgramW6432 for every process on 64-bit Windows, naming the native folder, so it is
+    /// preferred. On 32-bit Windows the variable is absent and the special folder is already the
+    /// native one.
+    /// </summary>
+    private static string NativeProgramFiles()
+    {
+        string native = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (!string.IsNullOrEmpty(native))
+            return native;
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    }
 
     private static string Name(string role)
     {
@@ -62,13 +78,46 @@
         return Path.Combine(root, Name(role) + ".exe");
     }
 
+    /// <summary>
+    /// Looks in the native install folder, so a 32-bit host on 64-bit Windows does not report the
+    /// client as missing.
+    /// </summary>
     public bool Installed
     {
         get { return File.Exists(Exe("app")); }
     }
 
-    /// <summary>
-    /// Returns the role's processes in this session whose main module path equals the installed
+    /// <summary>The Win32 error code for a buffer that is too small to hold the result.</summary>
+    private const int InsufficientBuffer = 122;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder path, ref int size);
+
+    /// <summary>
+    /// Reads the full Win32 path of the process's executable through its open handle. Unlike
+    /// Process.MainModule, which walks the module list and throws when a 32-bit process inspects a
+    /// 64-bit one, this works whatever the bitness of either process. Returns null when Windows
+    /// cannot report the path, for example because the process exited after its handle was opened.
+    /// </summary>
+    private static string ImagePath(Process process)
+    {
+        // The buffer starts at 1024 characters and doubles while Windows reports it as too small,
+        // up to 32768 characters, which covers the longest extended path.
+        for (int capacity = 1024; capacity <= 32768; capacity *= 2)
+        {
+            StringBuilder path = new StringBuilder(capacity);
+            int size = capacity;
+            if (QueryFullProcessImageName(process.Handle, 0, path, ref size))
+                return path.ToString();
+            if (Marshal.GetLastWin32Error() != InsufficientBuffer)
+                return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the role's processes in this session whose image path equals the installed
     /// executable, compared case-insensitively. The caller owns the returned processes and must
     /// dispose them.
     /// </summary>
@@ -88,8 +137,11 @@
                     // denied. That exception is not caught for each candidate, so it ends the
                     // whole search through the outer handler.
                     _ = candidate.Handle;
+                    // The path is read through that same handle, so a process of the other
+                    // bitness is compared rather than aborting the search. A path that cannot be
+                    // read counts as a mismatch.
                     if (candidate.HasExited ||
-                        !string.Equals(candidate.MainModule.FileName, Exe(role), StringComparison.OrdinalIgnoreCase))
+                        !string.Equals(ImagePath(candidate), Exe(role), StringComparison.OrdinalIgnoreCase))
                         continue;
                     matches.Add(candidate);
                     kept = true;
